The toolbar can be docked, oriented, positioned and shown or collapsed, in both fullscreen and windowed mode. There is no way to say that it should hide itself automatically, or after how long. Users who want the whole screen for the session must collapse the toolbar by hand, and then they lose quick access to it. The settings library should define the possible auto-hide behaviours and the keys for the behaviour and its delay, separately for the fullscreen and windowed toolbar. Existing and unset settings must keep today's always-shown toolbar.

Today the settings library describes toolbar state along four axes, each stored under a key in the SettingName class: dock position, orientation, position and visibility, plus a container key. The Toolbar_Fullscreen_ and Toolbar_Windowed_ prefixes are each followed by the same five suffixes, and the doc comment above that block says so. The only state that hides the toolbar is the Visibility enum, with Visible and Collapsed. That is a permanent, user-driven state. Nothing can express "hide when not in use", so the toolbar partial classes have no key to read and no type to parse such a preference into.

I want a new enum next to the others in the Enum Types region, plus matching keys in both toolbar groups. I call the enum ToolbarAutoHide, with three members: Never, WhenInactive and Always. I give them explicit values 0, 1 and 2, the same way DesktopMode pins Windowed = 0 and Fullscreen = 1. These values get persisted, and the doc comment on DesktopMode already states the reason: reordering members must not change stored numbers. Never is deliberately 0. An unset field or a missing setting then reads as Never, and the toolbar behaves exactly as it does now. This mirrors how InternalWindowStates makes Maximized the zero value so that unset reads as a sensible default.

One alternative the code suggests is to add an AutoHide member to Visibility. I reject it. Visibility is a generic Visible/Collapsed pair. Code that reads Toolbar_*_Visibility probably maps it straight onto show/hide, and a third member would fall through those mappings. Auto-hide is also a separate axis: a toolbar the user has collapsed stays collapsed whatever the auto-hide mode is. Another alternative is a [Flags] enum like FullscreenMode. The three behaviours are mutually exclusive, though, so flags would allow meaningless combinations such as WhenInactive | Always.

The delay needs its own key rather than being packed into the enum value. I name it AutoHideDelayMS, following the existing ExtendConnectScreenMS convention for millisecond values. Each group gains two constants, Toolbar_Fullscreen_AutoHide and Toolbar_Fullscreen_AutoHideDelayMS, and the Windowed counterparts. As with every other constant here, the string equals the constant's name, so the stored key for the windowed behaviour is literally "Toolbar_Windowed_AutoHide". The new keys go directly after the Visibility key in each group. This keeps the two groups parallel, and the existing constants and their strings stay untouched.

Once the groups grow, the block comment is wrong. It says the fullscreen and windowed groups use "the same five suffixes", and after this change there are seven. I rewrite it to say seven and add a short note on what AutoHide and AutoHideDelayMS hold, so a reader of the key list knows which type and unit each one carries.

For concrete values: a stored AutoHide of 0, or no stored value at all, means Never under the new lines. Today there is nothing to read, and the toolbar is always shown, so the result is the same. A stored 2 means Always, and 1 means WhenInactive. A stored value outside the enum, such as 7, will still cast to ToolbarAutoHide without error in C#. The toolbar reading code will probably need to treat undefined values as Never, but that belongs in the partial classes that read the keys, not in this enum. The delay is a plain number of milliseconds. How a missing delay is defaulted is also left to the reader code, which still has to be checked when it is wired up.

Nothing existing changes. Elsewhere the program declares locals of type DesktopMode and Orientation and fills them from settings. Those enums keep their members and values, so those paths compile and behave as before. SettingName stays internal and its old constants keep their strings, so stored settings written by earlier builds resolve to the same keys.

A test should pin down that default(ToolbarAutoHide) is Never and that the three members have the numeric values 0, 1 and 2. It should also check that each of the four new key strings equals its constant's name. SettingName is internal, so that check probably needs InternalsVisibleTo or a test inside the assembly. Finally, a test should assert that both toolbar groups expose the same suffix set, so the fullscreen and windowed lists cannot drift apart again.

@@ -81,6 +81,24 @@
         Fill,
         None
     }
+
+    /// <summary>
+    /// How the toolbar hides itself when not in use. The explicit values keep stored numbers
+    /// stable if members are reordered. Never is 0, so an unset field or a missing setting keeps
+    /// the toolbar shown as before. This is independent of Visibility: a collapsed toolbar stays
+    /// collapsed whatever its auto-hide behaviour is.
+    /// </summary>
+    public enum ToolbarAutoHide
+    {
+        /// <summary>The toolbar stays shown.</summary>
+        Never = 0,
+
+        /// <summary>The toolbar hides once it has been unused for the configured delay.</summary>
+        WhenInactive = 1,
+
+        /// <summary>The toolbar stays hidden until the pointer reaches its dock edge.</summary>
+        Always = 2,
+    }
     #endregion Enum Types
 
     /// <summary>
@@ -114,20 +132,25 @@
         public const string MultiMonitor_NotificationAction = "MultiMonitor_NotificationAction";
 
         /// <summary>
-        /// The fullscreen and windowed toolbar groups use the same five suffixes, each under its
-        /// own prefix.
+        /// The fullscreen and windowed toolbar groups use the same seven suffixes, each under its
+        /// own prefix. AutoHide holds a ToolbarAutoHide value and AutoHideDelayMS a delay in
+        /// milliseconds.
         /// </summary>
         public const string Toolbar_Fullscreen_Container = "Toolbar_Fullscreen_Container";
         public const string Toolbar_Fullscreen_DockPosition = "Toolbar_Fullscreen_DockPosition";
         public const string Toolbar_Fullscreen_Orientation = "Toolbar_Fullscreen_Orientation";
         public const string Toolbar_Fullscreen_Position = "Toolbar_Fullscreen_Position";
         public const string Toolbar_Fullscreen_Visibility = "Toolbar_Fullscreen_Visibility";
+        public const string Toolbar_Fullscreen_AutoHide = "Toolbar_Fullscreen_AutoHide";
+        public const string Toolbar_Fullscreen_AutoHideDelayMS = "Toolbar_Fullscreen_AutoHideDelayMS";
 
         public const string Toolbar_Windowed_Container = "Toolbar_Windowed_Container";
         public const string Toolbar_Windowed_DockPosition = "Toolbar_Windowed_DockPosition";
         public const string Toolbar_Windowed_Orientation = "Toolbar_Windowed_Orientation";
         public const string Toolbar_Windowed_Position = "Toolbar_Windowed_Position";
         public const string Toolbar_Windowed_Visibility = "Toolbar_Windowed_Visibility";
+        public const string Toolbar_Windowed_AutoHide = "Toolbar_Windowed_AutoHide";
+        public const string Toolbar_Windowed_AutoHideDelayMS = "Toolbar_Windowed_AutoHideDelayMS";
     }
 
 }
